When a server or proxy drops an idle kept-alive connection just as we reuse it, WinInet reports a connection reset on the send. We give up at once and the user sees "The underlying connection was reset", although sending the same request again would usually work. Please have a GET or HEAD that hits a reset sent again immediately, once at most and never beyond the retry limit the caller passes in. Requests with any other method must keep failing as they do now, because the server may already have acted on them.

ShouldRetryRequestImmediately decides whether a failed send is repeated without involving anyone. It knows InternetForceRetry, which is always repeated, and HttpInvalidServerResponseError, which is repeated while the incremented tries stays within MaxInvalidServerResponseRetries, that is 3. Every other code reaches the final return false. InternetConnectionReset is one of those, and HandleSendResult turns it into a WebException with the status ConnectionClosed. So a reset is final on its first occurrence, whatever the request was.

That is harsh for the commonest harmless cause. With persistent connections, the far side can close a socket in the moment we pick it up again, and the send then fails although the server is healthy. A second attempt normally gets a fresh connection. For a read this costs nothing, while failing costs the user an error for something that would have worked.

The important restriction is the method. A reset does not tell me whether the server has processed the request before the connection died, so repeating a POST could apply a change twice. GET and HEAD are defined as safe, so I limit the resend to those two. PUT and DELETE are idempotent on paper, but a service can attach side effects or version checks to them, and I prefer to leave them out. I compare the method with OrdinalIgnoreCase, so a lower-case "get" counts as well. Any unknown method is treated as unsafe and still ends in the exception.

I put the decision in ShouldRetryRequestImmediately and not in HandleSendResult. The first already answers exactly this question and receives the counter by reference; the second only classifies a result and has no counter, and returning true from it means prompting the user, which is wrong for a dropped socket. I assume the base class asks for an immediate retry before it hands the code to HandleSendResult; that order still has to be checked, because the new case has no effect otherwise. The exception stays as it is for the requests that are not repeated.

For the bound, one resend is enough: a stale connection is cured by the next attempt, and a second reset in a row points to a real fault that should surface. I also take the smaller of that limit and maxImmediateRetries, so a caller that passes 0 gets no resend for a reset. What value the base class passes in practice is worth confirming. The two existing cases ignore that parameter, and I leave them so, since changing them is not asked for.

The tries counter is shared between the bounded cases, and this has a small visible consequence. If a GET is reset first and then gets invalid server responses, tries already stands at 1, so two of those are retried and not three. In the other order, an invalid response followed by a reset leaves tries at 1 and the reset is refused. I accept both: the total number of immediate attempts stays bounded, and a separate field would add state to the instance for a rare mixture. The summary on the method says that the counter moves only for invalid responses, so it has to be reworded.

Take a GET with maxImmediateRetries at 3 and tries at 0. Today a reset returns false and tries stays 0. With the new case the first reset returns true and sets tries to 1; a second reset returns false and leaves tries at 1. A POST with the same inputs returns false and keeps tries at 0, both today and afterwards.

Tests should pin down those two sequences, a HEAD, a lower-case method name, and a caller limit of 0 that refuses the first reset. One more should run invalid server responses alone and still see true three times and then false. WinInetWebRequest creates the response from its client and itself, and that construction needs no change. I also write a debug line when a resend is granted, with the request id, so that a repeated request can be recognised in the log.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private const int MaxInvalidServerResponseRetries = 3;
 		/// <summary>
+		/// Upper bound on the caller-owned tries counter for resending after a connection reset.
+		/// One fresh attempt is enough to get past a stale kept-alive connection.
+		/// </summary>
+		private const int MaxConnectionResetRetries = 1;
+		/// <summary>
 		/// Counts retries granted after InternetErrorDlg returned InternetForceRetry;
 		/// AcquireUserInput refuses once it reaches MaxRetryAttempts.
 		/// </summary>
@@ -265,9 +270,10 @@
 		}
 
 		/// <summary>
-		/// tries is owned by the caller and incremented here only for invalid server responses.
-		/// Starting from 0, the results are true, true, true, then false on the fourth occurrence.
-		/// ForceRetry is always retried, and every other code is refused.
+		/// tries is owned by the caller and shared by the two bounded cases. For invalid server
+		/// responses alone, starting from 0, the results are true, true, true, then false on the
+		/// fourth occurrence. A connection reset is retried at most once, and only for GET and
+		/// HEAD. ForceRetry is always retried, and every other code is refused.
 		/// </summary>
 		protected override bool ShouldRetryRequestImmediately( int errorCode, int maxImmediateRetries, ref int tries )
 		{
@@ -279,6 +285,9 @@
 				// ERROR_HTTP_INVALID_SERVER_RESPONSE
 				case HttpInvalidServerResponseError:
 					return ++tries <= MaxInvalidServerResponseRetries;
+				// ERROR_INTERNET_CONNECTION_RESET
+				case ( (int) NativeMethods.Error.InternetConnectionReset ):
+					return ShouldResendAfterConnectionReset( maxImmediateRetries, ref tries );
 			}
 
 			return false;
@@ -524,6 +533,7 @@
 				case NativeMethods.Error.InternetInvalidOperation_LoginFailure:
 					break;
 
+				// Final for every request that ShouldRetryRequestImmediately does not resend.
 				case NativeMethods.Error.InternetConnectionReset:
 					var e = CreateWebException( Localization.FormatInvariant( "The underlying connection was reset: An unexpected error occurred on a send." ), WebExceptionStatus.ConnectionClosed, ResponseUri );
 					throw e;
@@ -597,6 +607,32 @@
 		#region Helper Methods (static) Request
 
 		/// <summary>
+		/// Grants a resend while tries is below both MaxConnectionResetRetries and the caller's own
+		/// limit. tries is incremented only when the resend is granted.
+		/// </summary>
+		private bool ShouldResendAfterConnectionReset( int maxImmediateRetries, ref int tries )
+		{
+			if ( !IsSafeMethod( request.Method ) || tries >= Math.Min( maxImmediateRetries, MaxConnectionResetRetries ) )
+			{
+				return false;
+			}
+
+			tries++;
+			Log.DebugFormat( CultureInfo.InvariantCulture, "Connection was reset, sending request {0} again.", request.RequestId );
+			return true;
+		}
+
+		/// <summary>
+		/// The server may have processed a request before the connection was reset, so only methods
+		/// without side effects can be repeated unasked.
+		/// </summary>
+		private static bool IsSafeMethod( string method )
+		{
+			return "GET".Equals( method, StringComparison.OrdinalIgnoreCase )
+				|| "HEAD".Equals( method, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
 		/// Non-POST requests, and POST requests whose media type is text/xml (a parameter such as
 		/// charset is ignored), are sent in one call with the whole body. Other POST bodies are
 		/// streamed with HttpSendRequestEx, InternetWriteFile and HttpEndRequest. A ContentType
